Reading a saved list of default values stops at the first entry whose class or property no longer exists, so every valid entry after it is silently lost. Callers should be able to ask for unresolved entries to be passed over, with today's behaviour remaining the default.

ParseList keeps calling Parse until it gets a null, and null has two meanings there: the text is used up, or an entry names an unknown class or property. The loop cannot tell them apart, so one stale entry ends the whole read. The summary on ParseList admits this, but a caller who wants the remaining defaults has no way to get them from this method. The `if (dv != null)` inside the loop can never be false today, because the loop condition has already ruled null out.

The position object separates the two cases. Parse moves it past the closing quote and the ';' even for an entry it cannot resolve, so after a null the index is either still short of the text length, meaning an entry was skipped, or at the end. I let the loop continue on null only when the caller asked for skipping and the index is below `s.Length`. The inner null check then does real work. Having Parse itself move on to the next entry would change its result for anyone calling it directly, so I leave its behaviour alone and only document the position guarantee that ParseList now relies on. I add the choice as a three-argument overload, and the two-argument form passes false, so existing calls compile unchanged and still stop where they do now.

Take `A.b="x";Old.p="1";C.d="2";` where only Old is unknown. The present loop adds A.b, gets null for the second entry and returns one element. With skipping on, the index after that null is 18 and the length is 26, so the loop goes round again and returns A.b and C.d. With skipping off, the result is still the single A.b.

If the unknown entry comes last, as in `A.b="x";Old.p="1";`, the index equals the length, 18, and the loop ends with one element in either mode. Skipping covers only names that do not resolve; malformed text or a value that the property's domain rejects is a different failure, and I do not try to hide it. A test should pin an unknown entry in first, middle and last position in both modes, a list made only of unknown entries, and the empty string, which gives an empty array.

@@ -43,7 +43,8 @@
         /// Reading `A.b="x";` from 0 finds dot 1, '=' at 3 and the closing quote at 6, which yields
         /// class "A", property "b" and value "x", and moves the position to 8. The value starts two
         /// characters after '=' to skip the opening quote, and the position skips the closing quote
-        /// and the ';'. An unknown class or property returns null.
+        /// and the ';'. An unknown class or property returns null, with the position already moved
+        /// past that entry so that ParseList can go on to the next one.
         /// </summary>
         public static UbiDefaultValue Parse(UbiBaseWorld world, string s, UbiParsePosition pos)
         {
@@ -83,13 +84,23 @@
 
         /// <summary>
         /// Parsing stops at the first null from Parse, so entries after an unresolved property are
-        /// not read.
+        /// not read. Use the overload with skipUnresolved to read them.
         /// </summary>
         public static UbiDefaultValue[] ParseList(UbiBaseWorld world, string s) {
+            return ParseList(world, s, false);
+        }
+
+        /// <summary>
+        /// With skipUnresolved set, entries whose class or property is unknown are left out and
+        /// parsing goes on to the end of the string. Otherwise it stops at the first such entry.
+        /// </summary>
+        public static UbiDefaultValue[] ParseList(UbiBaseWorld world, string s, bool skipUnresolved) {
             UbiArrayList list = new UbiArrayList(); 
             UbiParsePosition pos = new UbiParsePosition(0);
             UbiDefaultValue dv;
-            while ((dv = Parse(world, s, pos)) != null)
+            // A null before the end of the string marks an unresolved entry.
+            while ((dv = Parse(world, s, pos)) != null
+                || (skipUnresolved && pos.Index < s.Length))
             {
                 if (dv != null)
                     list.Add(dv);
